The weapon detail panel misreports progress in two situations. A weapon at its maximum level has an empty experience gauge, as if it had earned nothing. During the post-battle experience animation the gauge wraps round at each level without ever looking full, while the level number stays at its old value.

A maximum-level weapon should show a full gauge with zero remaining, wherever the panel is used. In the animation, the gauge should visibly fill before each new level starts, and the level and its gain should count up with it. One extra frame per level is fine; skipping must stay immediate.

I start with UpdateExpGauge, because both symptoms meet there. It asks GetNowlevelExp for the experience earned inside the current level and the size of that level, then sets the gauge power to their ratio, or to 0f when the size is not positive. GetNowlevelExp deliberately returns zero for both at max level, so a maxed weapon takes the 0f branch. The player sees an empty bar next to a remaining value of 0, and those two contradict each other.

The animation has a related problem. Each pass of the loop in StartExpAdd calls addExp on a working weapon, redraws the gauge, adds the returned level ups to m_LevelUpCount and yields. Nothing in that step writes the level label, so the bar can go round several times while the number beside it does not move. The bar also never reaches its end, because experience past the threshold is already counted towards the next level when the gauge is drawn.

An example makes this concrete. Take a level of size 120 with 115 earned, at level 5, and a next level of size 150. The step is 120 / 12 + 1, which is 11. The present code shows power of about 0.96 with 5 remaining, and on the next frame 6 out of 150, so power 0.04 with 144 remaining, while the label still says 5. With the new code there is a frame at power 1 with 0 remaining and level 5, and after it a frame at power 0.04 with 144 remaining, level 6 and a gain of +1.

For a weapon at max level the present values are nowExp 0 and maxExp 0, giving power 0 and a remaining value of 0. Under the new code the power is 1 and the remaining value is still 0, through the same CommonRankRemain text. So the only difference for a static panel is the bar itself, and a weapon below max level keeps exactly the ratio and remainder it gets now, such as 0.25 and 90 for 30 out of 120.

I could make GetNowlevelExp return equal nonzero numbers at max level, and the ratio would come out as 1 on its own. I reject that because the method is public and static, and the comment there says the demo loop relies on a max of 0 to stop. Changing the numbers would trade a display fault for a loop that misses its end. The decision belongs in the drawing code, so UpdateExpGauge asks CheckLevelMax directly, which also separates a maxed weapon from any odd table row with a zero-sized level.

The full bar is needed in two situations, max level and the instant a level completes, so I give it one small method, FillExpGauge, and let it share a private writer with the ordinary path. That writer sets the power and the remaining label together, so the two cannot disagree. FillExpGauge is protected because the demo subclass needs it while the gauge field stays private to the base class.

For the level I want the number and its gain to appear together, so ShowLevelUp calls UpdateLevel and then statusChange with the Lv and LevelUp objects. UpdateLevel already chooses the right labels for the display mode, so I do not repeat that choice. The statusChange helper is probably the same one that highlights the final result, which means the running gain and the final gain look alike. I still have to check in the game that restarting its animation on each level looks acceptable when levels come quickly.

The gain is measured from the level at the start of the run. I keep that number in a local, startLevel, taken from the working copy before any experience goes in, and do not read m_PreParam again inside the loop. The coroutine yields between steps, and SetDemoStatus assigns that field, so a local keeps one run consistent with itself even if the panel is given other weapons halfway through.

Skipping needs care. When m_DemoSkip is set, holding a full bar would delay the very thing the player asked to hurry, so the hold is passed over and the level label jumps straight to the final value. If the request arrives during the held frame itself, the coroutine resumes, shows the level just reached, and finishes on the following step if experience is left. I also leave the addition to m_LevelUpCount after the redraw, so the count still moves on the same frame as the visible level and its final value does not change.

A run that ends by reaching max level now finishes properly too. The completing step holds the full bar, then UpdateExpGauge sees the maxed working weapon and keeps it full, where the present code would drop it to empty on the last visible frame. The cost is one more frame for each level gained, so the FramePerGauge comment has to say so, and the remark in GetNowlevelExp about an empty gauge has to change as well.

Because the gain can now be on screen from the first level up, the beginning of a demo should not inherit one from an earlier showing on the same panel. SetDemoStatus therefore clears the level highlight through OffstatusChange before it draws the earlier weapon. The other stats are left alone, since the animation does not touch them. Ordinary callers, such as the common weapon detail panel that passes a weapon to SetStatus, need no change and simply get the full bar for maxed weapons.

Tests should pin the gauge power and remaining value for a maxed weapon and for a partly filled level, so the second is proven unchanged. For the animation I would cover a run crossing two levels, checking that a full frame comes before each new number and that the gain reads +1 and then +2. A run skipped at once should show no held frame and end on the same level and LevelUpCount as the unskipped one. A run into max level should end with the bar full.

@@ -490,20 +490,44 @@
 
 		/// <summary>
 		/// Fills the gauge with the fraction of the current level already earned and shows the
-		/// remainder. Example: now 30 and max 120 give power 0.25 and a remaining value of 90.
+		/// remainder. Example: now 30 and max 120 give power 0.25 and a remaining value of 90. A
+		/// weapon at max level shows a full gauge with nothing remaining.
 		/// </summary>
 		public void UpdateExpGauge(cWeapon weapon)
 		{
+			if (weapon.CheckLevelMax())
+			{
+				FillExpGauge();
+				return;
+			}
+
 			int nowExp = 0;
 			int maxExp = 0;
 			GetNowlevelExp(weapon, out nowExp, out maxExp);
 
-			m_ExpGauge.power = (maxExp > 0) ? (float)nowExp / (float)maxExp : 0f;
+			SetExpGauge((maxExp > 0) ? (float)nowExp / (float)maxExp : 0f, maxExp - nowExp);
+		}
+
+		/// <summary>
+		/// Shows the gauge filled to its end with nothing remaining. Used at max level and for the
+		/// moment a level is completed during the experience demo.
+		/// </summary>
+		protected void FillExpGauge()
+		{
+			SetExpGauge(1f, 0);
+		}
+
+		/// <summary>
+		/// Writes the gauge and the remaining value together so that they always agree.
+		/// </summary>
+		private void SetExpGauge(float power, int remain)
+		{
+			m_ExpGauge.power = power;
 
 			// 経験値.
 			cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "Exp", (text) =>
 			{
-				text.text = string.Format(Text.Get("CommonRankRemain"), maxExp - nowExp);
+				text.text = string.Format(Text.Get("CommonRankRemain"), remain);
 			});
 		}
 		
@@ -532,6 +556,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the weapon's level and highlights the gain over beforeLevel. Example: level 7
+		/// with beforeLevel 5 shows 7 and "+2".
+		/// </summary>
+		protected void ShowLevelUp(cWeapon weapon, int beforeLevel)
+		{
+			UpdateLevel(weapon);
+			statusChange("Lv", "LevelUp", weapon.Level, beforeLevel);
+		}
+
 		// グリッドの再配置.
 		private void repositionSubParam()
 		{
@@ -586,8 +620,9 @@
 			var table = cGameManager.GetInstance().ParamManager.ExpTable;
 			if (weapon.CheckLevelMax())
 			{
-				// At max level both values are zero, so callers must treat max 0 as "no gauge".
-				// The demo loop stops on it, and UpdateExpGauge shows an empty gauge for it.
+				// At max level both values are zero and do not say how full the gauge is. The demo
+				// loop stops on max 0, and UpdateExpGauge checks for max level itself and shows a
+				// full gauge.
 				now = max = 0;
 				return;
 			}
@@ -741,7 +776,8 @@
 	{
 		/// <summary>
 		/// Each step adds maxExp / 12 + 1, which is more than a twelfth of the level, so one level
-		/// fills in at most twelve frames.
+		/// fills in at most twelve frames. Unless the demo is skipped, each level up takes one more
+		/// frame, because the full gauge is held before the next level starts.
 		/// </summary>
 		private const int FramePerGauge = 12;
 		
@@ -796,6 +832,8 @@
             SoundManager.PlaySE(SE_Add);
 
 			var currentParam = new cWeapon(m_PreParam);
+			// The gain next to the level label is always counted from here.
+			int startLevel = currentParam.Level;
 
 			while(addExpRemain > 0)
 			{
@@ -828,6 +866,19 @@
 				// addExp's return value is summed as the number of level ups exposed by
 				// LevelUpCount.
 				int up = currentParam.addExp(addExpFrame);
+				if (up > 0)
+				{
+					// Lets the gauge reach its end before the next level starts. A skipped demo
+					// goes straight to the result.
+					if (m_DemoSkip == false)
+					{
+						this.FillExpGauge();
+						yield return null;
+					}
+
+					this.ShowLevelUp(currentParam, startLevel);
+				}
+
 				this.UpdateExpGauge(currentParam);
 				m_LevelUpCount += up;
 				
@@ -860,6 +911,8 @@
 			m_NewParam = NewParam;
 			m_PreParam = PreParam;
 
+			// The demo counts the level gain up from nothing, so an earlier one must not remain.
+			this.OffstatusChange("Lv", "LevelUp");
 			this.SetStatus(m_PreParam, true);
 
 			m_EffectChange = (NewParam.Effect != PreParam.Effect);
